The login reward popup can only hold one reward at a time. If another daily reward is handed to it while it is still open, the new reward silently replaces the one on screen, so the player never sees the first. It should instead keep later rewards in order and show them one after another, with each close button moving to the next and hiding the popup only after the last. It should also accept several rewards at once. In addition, a reward whose item data is missing should not show the previous reward's item name.

Today the popup's public entry point takes a single `LoginBonusData`. It returns early on null, fills `labelItemName` for item rewards or clears it for other gifts, writes the day into `labelDescription` through `LocalUtil.ToText(E_LocalizeKey.A581, dailyReward.day)`, passes the reward to the checked reward cell, and calls `ShowWindow(true)`. Both close handlers call `ShowWindow(false)` and then play a sound, `BtnSelect01` or `BtnBack01`. Nothing records whether the popup is already open, and no reward is kept beyond the one being drawn.

That is a real gap for a popup whose whole job is presenting login rewards. The login event manager gets the window and calls `ShowWindow(dailyReward)` on it. If that happens twice before the player closes the popup, for example for a daily bonus and a catch-up bonus, the second call simply overwrites every label and the reward cell. The first reward is never shown, even though it was granted.

What I want is a small first-in, first-out list of waiting rewards. When a reward arrives while the popup is showing, it goes to the back of a `Queue<LoginBonusData>` and nothing on screen changes. When nothing is showing, the reward is drawn and the popup opens, exactly as now. Both close buttons go through one shared step. If a reward is waiting, that step dequeues it and redraws the contents in place. Otherwise it calls `ShowWindow(false)`. Each button still plays its own sound after that step, in the same order as before. I also add an overload that takes an `IEnumerable<LoginBonusData>`. It feeds each entry through the single-reward path. The first non-null entry opens the popup, the rest wait, and null entries are dropped by the existing null check. A null list returns at once.

To know whether the popup is open, I record the flag in `overrideShowWindow(bool show)`, the hook the base window class provides. It is probably called every time `ShowWindow(bool)` runs, including when the manager or the window system hides the popup from outside. The flag then follows the real state instead of only the paths this class controls. The alternative is to set the flag by hand next to my own `ShowWindow(true)` and `ShowWindow(false)` calls. That would go stale as soon as something else hides the window, and every later reward would then be queued behind a popup nobody can see. The same hook clears the queue whenever the popup is hidden. A popup that was closed from outside therefore does not show old rewards the next time it opens. `destroy()` also clears the queue so no references linger.

Drawing a reward moves into a private helper that holds the old body, apart from the null check and the `ShowWindow(true)` call. Both the public entry and the close step can then use it. The item lookup and its comment about `ReadItemList` stay as they are. The manager reads item codes before showing the popup, and queued rewards probably come from the same flow.

Queuing makes one old weakness much more visible. When `ItemDataManager.Instance.GetItem` returns null, the error is logged and `labelItemName` is left unchanged, and the doc comment says so. With a single popup that only meant a stale name from some earlier opening. In a sequence, it would print the previous reward's item name right under the next reward's day text, which looks like the wrong item was granted. So the missing-item branch now also sets the label to `string.Empty`, matching the non-item branch, and I rewrite the doc comment to say so.

Two examples. Say the popup is open on day 1, whose item is a potion, and the manager then passes day 2. Today the labels switch at once to day 2's item and description, and one click on either close button hides everything, so day 1 is skipped. With the change, day 1 stays on screen. The first click redraws the popup for day 2 and plays the button's sound. The second click hides it. Now say day 2's item code has no item data. Today the popup reads the potion's name above day 2's description. Afterwards the name label is empty and the error is still logged.

Edge cases. If nothing is open, one call behaves exactly as before: the same labels, the same `reward.SetData(dailyReward, true)` with the check mark, and the same `ShowWindow(true)`. Null still shows nothing and is never queued, so the close step can dequeue without checking for null. If the popup is hidden from outside, the waiting rewards are dropped rather than shown later. I think that is right for a popup about the current login. The new overload could make a call with a literal `null` ambiguous between the two `ShowWindow` forms. The manager passes a typed variable, so it still compiles and behaves as before.

The file header comment says both close buttons only hide the popup, which is no longer true. I reword it to describe the queue while keeping the remark that the buttons differ only in sound. `btnClose2` still gets no localized text. That is unrelated, so I leave `onLocalize` alone. The queue needs `System.Collections.Generic`, so I add that using directive at the top with the others.

A test should cover these cases. A reward passed while the popup is open must not change the labels until a close click. Close clicks must show queued rewards in arrival order and hide the popup only after the last. The list overload must skip nulls and not open for an empty list. Hiding from outside must leave nothing queued. An item reward with no item data must leave `labelItemName` empty even after an earlier reward set it.

@@ -1,8 +1,10 @@
 /*
- * A popup for the current login day's reward. It shows the item's name for item rewards, a
- * description with the day number, and the reward cell already checked. Both close buttons only
- * hide this popup and differ only in the sound they play.
+ * A popup for login day rewards. It shows the item's name for item rewards, a description with
+ * the day number, and the reward cell already checked. Rewards that arrive while it is open wait
+ * their turn; either close button moves to the next one or hides the popup after the last, and
+ * the two buttons differ only in the sound they play.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Script.UI.Base;
 using Script.UI.Common;
@@ -21,6 +23,9 @@
         UILabel         labelItemName;
         UISprite        itemBackgorund;
 
+        readonly Queue<LoginBonusData> pendingRewards = new Queue<LoginBonusData>();
+        bool            isShowing;
+
         public LoginRewardWindow()
         {
         }
@@ -37,24 +42,26 @@
 
             EventDelegate.Add(btnClose.onClick, () =>
             {
-                ShowWindow(false);
+                showNextOrClose();
                 SoundManager.Instance.PlayEffect(Data.Enum.E_SoundPath.BtnSelect01);
             });
 
             EventDelegate.Add(btnClose2.onClick, () =>
             {
-                ShowWindow(false);
+                showNextOrClose();
                 SoundManager.Instance.PlayEffect(Data.Enum.E_SoundPath.BtnBack01);
             });
         }
 
         protected override void destroy()
         {
+            pendingRewards.Clear();
         }
 
         /// <summary>
-        /// A null reward returns before anything is shown. If an item code has no item data, the
-        /// error is logged and the popup still opens, with the name label left as it was.
+        /// A null reward returns before anything is shown. While the popup is open, further rewards
+        /// wait in order and each close button shows the next one; the popup hides after the last.
+        /// If an item code has no item data, the error is logged and the name label is cleared.
         /// </summary>
         public void ShowWindow(LoginBonusData dailyReward)
         {
@@ -62,7 +69,48 @@
             {
                 return;
             }
-            else if (dailyReward.GetGiftType == E_GiftType.ITEM)
+
+            if (isShowing)
+            {
+                pendingRewards.Enqueue(dailyReward);
+                return;
+            }
+
+            applyReward(dailyReward);
+            ShowWindow(true);
+        }
+
+        /// <summary>
+        /// Shows several rewards one after another, skipping null entries. Nothing opens when
+        /// the list is null or holds no rewards.
+        /// </summary>
+        public void ShowWindow(IEnumerable<LoginBonusData> dailyRewards)
+        {
+            if (dailyRewards == null)
+            {
+                return;
+            }
+
+            foreach (LoginBonusData dailyReward in dailyRewards)
+            {
+                ShowWindow(dailyReward);
+            }
+        }
+
+        void showNextOrClose()
+        {
+            if (pendingRewards.Count > 0)
+            {
+                applyReward(pendingRewards.Dequeue());
+                return;
+            }
+
+            ShowWindow(false);
+        }
+
+        void applyReward(LoginBonusData dailyReward)
+        {
+            if (dailyReward.GetGiftType == E_GiftType.ITEM)
             {
                 // Looks the item up by code; LoginEventUIManager passes these codes to
                 // ReadItemList before this popup is shown.
@@ -70,6 +118,7 @@
                 if (item == null)
                 {
                     Constants.LogError("find not item, ItemCode : ", dailyReward.gift);
+                    labelItemName.text = string.Empty;
                 }
                 else
                 {
@@ -85,11 +134,16 @@
             labelDescription.text = LocalUtil.ToText(Data.Enum.E_LocalizeKey.A581, dailyReward.day);
             // Passes true, so the check mark is always shown in this popup.
             reward.SetData(dailyReward, true);
-            ShowWindow(true);
         }
 
         protected override void overrideShowWindow(bool show)
         {
+            isShowing = show;
+            if (!show)
+            {
+                // A popup hidden from anywhere drops rewards still waiting to be shown.
+                pendingRewards.Clear();
+            }
         }
 
         protected override void onLocalize()
